When the configured slot number points past the slots that hold a token, or no token is inserted, signing fails with a bare index-out-of-range error. A non-RSA certificate fails with an invalid cast. Both come from setup mistakes. They should be reported as clear signing errors that say what is wrong.

ApplySignature trusts two inputs without checking them. It reads the certificate's public key and casts it straight to RsaKeyParameters, and the comment above that line admits the cast throws for any other key type. It also indexes the result of GetSlotList(SlotsType.WithTokenPresent) directly with slotNumber. A slot number that is too large or negative, or a machine with no token inserted, fails inside the list indexer. An EC certificate fails with an InvalidCastException. Neither message tells the user about the slot or the certificate. The file already reports a missing key and an unsupported hash as CryptographicException with a readable text, so these two setup errors should be reported the same way.

For the key, I use an "as" conversion and throw a CryptographicException when the result is null. For the slot, I keep the chained using statements, so the session line stays one expression and the block body does not need re-indenting. The slot lookup moves into a small private method, GetSlot, that takes the loaded library, checks slotNumber against the slot count and returns the slot. Checking slotNumber in the constructor is not enough: the number of slots with a token is only known once the driver is loaded. If GetSlot throws, the outer using still disposes the library, because the call runs inside the outer using statement.

Valid setups behave as before: the same slot is chosen, the same key search runs and the same signature comes back. The constructor and the PKCS11SignatureCertificate property are unchanged, so the helper that builds this object from settings is not affected. The comment about the cast becomes false and needs rewording.

Take one token present and slotNumber 2. Today the indexer throws ArgumentOutOfRangeException. With the check, the error is a CryptographicException saying "Slot number 2 is not available: 1 slot(s) have a token present." With no token at all and slotNumber 0, the count is 0 and the same message reports 0. For a certificate with an EC key, today's InvalidCastException becomes "The selected certificate does not hold an RSA public key." Tests should cover a negative slot number, a number equal to the count, and a non-RSA certificate.

@@ -36,14 +36,16 @@
 
         public byte[] ApplySignature(byte[] data, Oid hashAlgorithm)
         {
-            // The key is found through the certificate's public key; the cast needs an RSA
-            // certificate and throws for any other key type.
-            RsaKeyParameters publicKey = (RsaKeyParameters)new Org.BouncyCastle.X509.X509CertificateParser().ReadCertificate(PKCS11SignatureCertificate.RawData).GetPublicKey();
+            // The key is found through the certificate's public key, so only RSA certificates can
+            // be used; any other key type is rejected with a clear message.
+            RsaKeyParameters publicKey = new Org.BouncyCastle.X509.X509CertificateParser().ReadCertificate(PKCS11SignatureCertificate.RawData).GetPublicKey() as RsaKeyParameters;
+            if (publicKey == null)
+                throw new CryptographicException("The selected certificate does not hold an RSA public key.");
             // The driver is loaded, and a session is opened and logged in, on every call; both are
             // disposed when the using blocks end. slotNumber is a position in the list of slots
             // that have a token, so 0 is the first such slot and not slot ID 0.
             using (IPkcs11Library library = factories.Pkcs11LibraryFactory.LoadPkcs11Library(factories, driverPath, AppType.SingleThreaded))
-            using (ISession session = library.GetSlotList(SlotsType.WithTokenPresent)[slotNumber].OpenSession(SessionType.ReadOnly))
+            using (ISession session = GetSlot(library).OpenSession(SessionType.ReadOnly))
             {
                 session.Login(CKU.CKU_USER, pin);
                 // ToByteArrayUnsigned gives big-endian bytes with no sign byte, the form in which
@@ -61,6 +63,18 @@
                 // the token, so the data goes in unhashed.
                 return session.Sign(factories.MechanismFactory.Create(GetMechanism(hashAlgorithm)), keys[0], data);
             }
+        }
+
+        /// <summary>
+        /// Returns the slot at position slotNumber among the slots that have a token, and throws
+        /// when there is no such position.
+        /// </summary>
+        private ISlot GetSlot(IPkcs11Library library)
+        {
+            List<ISlot> slots = library.GetSlotList(SlotsType.WithTokenPresent);
+            if (slotNumber < 0 || slotNumber >= slots.Count)
+                throw new CryptographicException("Slot number " + slotNumber + " is not available: " + slots.Count + " slot(s) have a token present.");
+            return slots[slotNumber];
         }
 
         /// <summary>
